Measuring a sliced plate walks the whole label grid again just to find the prime tower's footprint, although the search for border cells has already visited every cell. Drop that repeated walk so the measurement is simpler to follow, with identical footprint and report lines.

When a plate has a planned tower position, Measure runs a nested loop over all h rows and w columns of grown, looking for cells equal to 1, only to get four extremes. The loop that fills border and top already goes over the same grid with the same row and col, and has id in hand for each cell. The second walk repeats work and adds another level of nesting around a simple question.

I take the extremes in the border loop, right after the test that skips interior cells. That is enough, because an outermost cell is never interior: a tower cell in the leftmost column either has a left neighbour that is not 1, or sits at col 0, where col > 0 fails. Both ways the continue is not taken. The same holds for the other three sides. Placing the update before that test would also work, but would run for every interior cell for nothing. Pulling the old loop out into a method would tidy the nesting yet keep the extra walk.

Take a solid tower filling columns 1200 to 1549 and rows 300 to 499. Today every one of its cells is compared and x0, x1, y0, y1 end as 1200, 1549, 300, 499. With the change only its outline is compared, and the four values are the same, so the Box built from them and TowerReal are too. With no cell labelled 1, the minimum stays at int.MaxValue and the maximum at int.MinValue, so the check still fails and no footprint is written.

The extremes now live across a longer stretch of the method, so I name them tx0, ty0, tx1 and ty1. They are gathered even when TowerX is NaN, but used only under the existing condition. A test should pin TowerReal for a tower in the middle of the bed, for one with a hollow inside, and for G-code with no tower at all.

@@ -342,6 +342,9 @@
         var border = new Dictionary<int, List<int>>();
         // The highest label in each block lets the search skip blocks holding nothing higher.
         var top = new Dictionary<int, ushort>();
+        // Bounding box of the tower's cells in the grown grid; its outermost cells are always
+        // border cells, so the loop below finds it on the way.
+        int tx0 = int.MaxValue, ty0 = int.MaxValue, tx1 = int.MinValue, ty1 = int.MinValue;
         for (int row = 0; row < h; row++)
             for (int col = 0; col < w; col++) {
                 int k = row * w + col;
@@ -349,6 +352,10 @@
                 if (id == 0) continue;
                 if (col > 0 && row > 0 && col < w - 1 && row < h - 1 && grown[k - 1] == id && grown[k + 1] == id
                     && grown[k - w] == id && grown[k + w] == id) continue;
+                if (id == 1) {
+                    tx0 = Math.Min(tx0, col); tx1 = Math.Max(tx1, col);
+                    ty0 = Math.Min(ty0, row); ty1 = Math.Max(ty1, row);
+                }
                 // Block index from the cell position: column 45 is 4.5 mm, block column 2.
                 int blk = (int)(row * Cell / 2) * bw + (int)(col * Cell / 2);
                 if (!border.TryGetValue(blk, out var cells)) border[blk] = cells = [];
@@ -452,18 +459,10 @@
         var plate = proj.PlateById(pid);
         // Checked only when the plate has a planned tower position.
         if (plate != null && !double.IsNaN(plate.TowerX)) {
-            // Bounding box of the tower's cells in the grown grid.
-            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = int.MinValue, y1 = int.MinValue;
-            for (int row = 0; row < h; row++)
-                for (int col = 0; col < w; col++)
-                    if (grown[row * w + col] == 1) {
-                        x0 = Math.Min(x0, col); x1 = Math.Max(x1, col);
-                        y0 = Math.Min(y0, row); y1 = Math.Max(y1, row);
-                    }
             // False when no tower cell was found.
-            if (x0 <= x1) {
+            if (tx0 <= tx1) {
                 // Cells back to mm without the margin; the +1 takes the far edge of the last cell.
-                var tb = new Box((x0 - Off) * Cell, (y0 - Off) * Cell, (x1 + 1 - Off) * Cell, (y1 + 1 - Off) * Cell);
+                var tb = new Box((tx0 - Off) * Cell, (ty0 - Off) * Cell, (tx1 + 1 - Off) * Cell, (ty1 + 1 - Off) * Cell);
                 // Written back into the project, relative to the planned tower position.
                 plate.TowerReal = tb.Offset(-plate.TowerX, -plate.TowerY);
                 pr.Lines.Add(string.Create(IC, $"  prime tower in the G-code: {tb.W:0.0} x {tb.H:0.0} mm (x {tb.X0:0.0}-{tb.X1:0.0}, y {tb.Y0:0.0}-{tb.Y1:0.0})"));
